The connector type document carries more storage boilerplate than it needs. Each of its two owned lists is declared as a private field and then exposed again by a property that only returns it. The constructor also spells out the same undo-aware construction for every text value. The private names follow two conventions, and the text field declarations lack a space after the type. Please reduce this so that each list is declared once and the text values are set up uniformly, with ownership explained where callers read it. Public members, model attributes, defaults and runtime behaviour must stay the same.

The document keeps two sorts of state: five text values held in `UndoAware<string>` and two lists held in `UndoAwareList`. The text values have real backing fields, because callers see a plain string while the document stores a wrapper. The lists are different. `connectorActions` and `connectorProperties` are readonly fields, assigned once in the constructor, and the public properties `ConnectorActions` and `ConnectorProperties` do nothing except return them. That is two names for one thing, twice over.

The second repetition is in the constructor. Five assignments in a row have the form `new UndoAware<string>(this, ...)`, and the only part that varies is the default constant. The wrapper type and the owner are the same each time, so a reader has to scan all five to confirm that none of them differs. The declarations themselves are also untidy: there is no space between `UndoAware<string>` and the field name, and the text fields take a leading underscore while the list fields do not.

For the lists I use get-only auto-properties assigned in the constructor. The compiler then supplies the readonly storage, and each list has one name. The property type stays `IList<ConnectorAction>` or `IList<ConnectorProperty>`, and the object behind it is still an `UndoAwareList` created with this document as owner. The two fields that broke the underscore convention vanish, so nothing has to be renamed to settle it.

The one trap here is the difference between `{ get; }` and an expression body that constructs the list. Writing `=> new UndoAwareList<ConnectorAction>(this)` would look just as short but would hand out a fresh empty list on every read, and anything added would be lost. The assignment therefore stays in the constructor. An inline property initializer is no option either, because it cannot refer to `this`, and the list needs its owner.

For the text values I add a small private method, `CreateText`, which takes the default and returns the wrapper owned by this document. Each constructor line then shows only what is particular to it, the field and its default. I considered going further and hiding the wrappers behind some shared lookup by property name, but that would replace five plain typed fields with string keys and make the accessors harder to follow. I also leave the default constants alone: they are public, so other code may refer to them.

Calling an instance method from the constructor deserves a moment's thought. `CreateText` is private, the class is sealed, and the method reads no field; it only passes `this` along, which the constructor already does directly. So there is no way for it to observe a half-built document that the present lines do not already allow. The order of creation also stays as it is: the five text values first, then the actions, then the properties.

Take a document made with the name "Weather". Today `_version` is set by `new UndoAware<string>(this, DEFAULT_VERSION)`, which gives a wrapper holding "1.0.0" and owned by the document. With the helper, `CreateText(DEFAULT_VERSION)` runs the same constructor with the same two arguments, so the wrapper again holds "1.0.0" with the same owner. For the lists, reading `ConnectorActions` twice today returns the same instance both times, and an action added through the first reference is there through the second. The get-only property gives exactly that as well.

Callers need no adjustment. The action and property identifier classes return `parent.ConnectorActions` and `parent.ConnectorProperties`, and both members keep their names, types and lack of a setter. The `ModelProperty` attributes stay on the same properties with the same arguments, which matters because saved models probably depend on those names. What still has to be checked is whether the modelling framework ever looks up private fields by name through reflection. I think that is unlikely, since the attributes sit on the properties, but it is the only way the disappearance of the two list fields could be noticed.

The comment on the list fields has to move, since the fields it describes are gone. It makes one statement about both lists, and it sits on private members where a caller gets no help from it. I split it into a summary for each public property, saying that this document owns the list and which identifier class resolves names in it. That keeps the information and puts it next to the member those classes actually use.

A test for this should pin down what must not move. A new document reports `DEFAULT_VERSION` from `Version` and the matching default constant from each of the other text properties. Both lists start empty, and repeated reads of each return the same instance. Undoing a change to a text value, and undoing an added action, should each restore the previous state, which shows that the document is still the owner of every wrapper. The private constructor that takes only a container chains to the main one, so a check through that route should give the same defaults.

@@ -33,33 +33,21 @@
 		/// </summary>
 		public const string DEFAULT_VERSION = "1.0.0";
 
-		private readonly UndoAware<string>_connectorName;
-
-		private readonly UndoAware<string>_description;
-
-		private readonly UndoAware<string>_icon;
-
-		private readonly UndoAware<string>_iconDark;
-
-		private readonly UndoAware<string>_version;
-
-		/// <summary>
-		/// Both lists are created with this document as owner. The action and property identifier
-		/// classes use them as the scope in which their names are resolved.
-		/// </summary>
-		private readonly UndoAwareList<ConnectorAction> connectorActions;
-
-		private readonly UndoAwareList<ConnectorProperty> connectorProperties;
+		private readonly UndoAware<string> _connectorName;
+		private readonly UndoAware<string> _description;
+		private readonly UndoAware<string> _icon;
+		private readonly UndoAware<string> _iconDark;
+		private readonly UndoAware<string> _version;
 
 		public ConnectorType(IFolder container, string name) : base(container, name)
 		{
-			_connectorName = new UndoAware<string>(this, DEFAULT_CONNECTOR_NAME);
-			_description = new UndoAware<string>(this, DEFAULT_DESCRIPTION);
-			_icon = new UndoAware<string>(this, DEFAULT_ICON);
-			_iconDark = new UndoAware<string>(this, DEFAULT_ICON_DARK);
-			_version = new UndoAware<string>(this, DEFAULT_VERSION);
-			connectorActions = new UndoAwareList<ConnectorAction>(this);
-			connectorProperties = new UndoAwareList<ConnectorProperty>(this);
+			_connectorName = CreateText(DEFAULT_CONNECTOR_NAME);
+			_description = CreateText(DEFAULT_DESCRIPTION);
+			_icon = CreateText(DEFAULT_ICON);
+			_iconDark = CreateText(DEFAULT_ICON_DARK);
+			_version = CreateText(DEFAULT_VERSION);
+			ConnectorActions = new UndoAwareList<ConnectorAction>(this);
+			ConnectorProperties = new UndoAwareList<ConnectorProperty>(this);
 		}
 
 		/// <summary>
@@ -69,6 +57,12 @@
 		[UsedImplicitly]
 		private ConnectorType(IFolder container) : this(container, "")
 		{ }
+
+		/// <summary>
+		/// Creates the storage for one text property, owned by this document and starting at the
+		/// given default.
+		/// </summary>
+		private UndoAware<string> CreateText(string defaultValue) => new UndoAware<string>(this, defaultValue);
 
 		[ModelProperty("ConnectorName", RetentionType.Containment, SdkName = "connectorName")]
 		public string ConnectorName
@@ -105,11 +99,19 @@
 			set => _version.Value = value;
 		}
 
+		/// <summary>
+		/// The actions of this connector type, in a list owned by this document.
+		/// ConnectorActionIdentifier uses it as the scope in which action names are resolved.
+		/// </summary>
 		[ModelProperty("ConnectorActions", RetentionType.Containment, SdkName = "connectorActions", IsPublic = true)]
-		public IList<ConnectorAction> ConnectorActions => connectorActions;
+		public IList<ConnectorAction> ConnectorActions { get; }
 
+		/// <summary>
+		/// The properties of this connector type, in a list owned by this document.
+		/// ConnectorPropertyIdentifier uses it as the scope in which property names are resolved.
+		/// </summary>
 		[ModelProperty("ConnectorProperties", RetentionType.Containment, SdkName = "connectorProperties", IsPublic = true)]
-		public IList<ConnectorProperty> ConnectorProperties => connectorProperties;
+		public IList<ConnectorProperty> ConnectorProperties { get; }
 	}
 
 	public class ConnectorTypeIdentifier : NamedDocumentIdentifier<ConnectorTypeIdentifier, ConnectorType>
